The creature loader works for exactly one load of a world that holds only snakes. Every call to Load makes a fresh CreaturesInWorld object and never clears the previous one, so loading again, for a reload or a world switch, leaves the old creatures in the scene next to the new ones. A saved record of any type other than Snake crashes the whole load partway through. The loader should replace whatever it spawned before, skip unsupported types with a warning, and let other code reach the creatures it spawned and clear them on demand.

Today Load stores the holder, makes a new GameObject named "CreaturesInWorld" under _currentWorldHolder, and walks the saved records. For each record a switch on creature.CreatureType picks a prefab. Only Snake has a case, and that case instantiates one of the three SnakeView prefabs through GetRandomSnakeModel. The view then gets the world holder, its record and its saved position, and its AnimalMovementView is disabled. Nothing keeps track of what was spawned, and nothing ever destroys _creaturesInWorldParent.

That causes two real problems. The first is the lifecycle. _creaturesInWorldParent is simply overwritten on the next Load, so the earlier parent and all its children stay in the hierarchy with nothing pointing at them. WorldFrameView calls _creaturesInWorldLoader.Load(creaturesInWorld). Any path that runs that twice on the same frame object therefore doubles the population. Take a holder with two Snake records loaded twice: the scene ends up with four snakes under two parents. Each pair points at the same records, so they probably both write to them.

The second problem is the switch. view starts as null and only the Snake case assigns it. A record of any other type falls through and hits view.CurrentWorldHolder, which throws a NullReferenceException. The creatures handled before that record stay spawned, the ones after it never appear, and the error reaches the caller. An unassigned snake prefab field fails too, because Instantiate gets null and throws.

I want Load to start with a public Unload. Unload clears the list of spawned views and destroys the old parent if it still exists. The check uses Unity's overloaded null comparison, so a parent that already went away with the world holder counts as gone. Unload also forgets the holder. Destroying the parent rather than each view separately is enough, because every view is instantiated as a child of it. Unity defers Destroy to the end of the frame. So for the rest of that frame the old parent and the new one, both named "CreaturesInWorld", exist side by side. Nothing in this class looks them up by name, so that is harmless. Unload is public because whoever tears a world down should be able to remove its creatures without loading another holder.

I also keep the spawned views in a list and expose it read-only as SpawnedCreatures. The comment beside Disable says movement is enabled elsewhere. Right now that other code has no way to reach these views except by searching the hierarchy, and a read-only list lets it enable them without being able to change the loader's own state.

For picking the prefab, I move the switch into a method that returns the prefab for a type, or null when there is none. Load then checks for null once: it logs a warning that names the type and continues with the next record. The check catches both an unsupported type and an unassigned prefab field, since Unity reports a missing serialized reference as null. Another way would be a default case that throws a clearer exception. But one unsupported record would then still throw away the rest of a saved world, and skipping keeps the other creatures. Adding a new creature type later means adding one case to this method, and the Load loop stays untouched. Instantiate is called with a CreatureView prefab. SnakeView must already derive from CreatureView, because today an instantiated SnakeView is assigned to a CreatureView variable.

The snake colour choice stays as it is: GetRandomSnakeModel is untouched, so Range(1, 100) and the 32/33/34 split it documents still hold. The "Loaded creature!" log still appears once per record before its type is checked. For a snake the setup order is the same as before: world holder, record, position, then Disable. The only extra step is adding the view to the list. The file comment needs updating to say that earlier creatures are replaced and that unsupported types are skipped. The old inline note about the switch moves into the new method's summary. The list needs System.Collections.Generic.

The callers keep working. WorldFrameView still calls Load with a holder, and Scenes still adds the component with AddComponent. Before Load runs, Unload finds a null parent and an empty list, so it does nothing. One thing still to check: the header comment says snake views remove their record when they die. I believe destroying the parent does not count as dying, but SnakeView's OnDestroy, if it has one, should be confirmed so that reloading does not remove records from the save.

Tests should pin down four cases. Loading the same two-snake holder twice leaves exactly two entries in SpawnedCreatures and, once the frame ends, one parent. A holder that mixes an unsupported type with snakes spawns every snake and logs one warning. Unload with nothing loaded does not throw. After Unload, SpawnedCreatures is empty.

@@ -1,9 +1,11 @@
 /*
  * Spawns each saved free-roaming creature under a new CreaturesInWorld object, using one of three
- * snake prefabs chosen at random for Snake records. Each view gets its record and the world
- * holder, is placed at the saved position and starts with movement disabled. Snake views remove
- * their record from the saved world when they die.
+ * snake prefabs chosen at random for Snake records. Loading again first destroys everything the
+ * previous Load spawned. Records whose type has no prefab are skipped with a warning. Each view
+ * gets its record and the world holder, is placed at the saved position and starts with movement
+ * disabled. Snake views remove their record from the saved world when they die.
  */
+using System.Collections.Generic;
 using Fennolix.Environment.Animals;
 using UnityEngine;
 using Fennolix.SavingSystem.Repositories;
@@ -28,8 +30,14 @@
 
         private GameObject _creaturesInWorldParent;
 
+        private readonly List<CreatureView> _spawnedCreatures = new List<CreatureView>();
+
+        public IReadOnlyList<CreatureView> SpawnedCreatures => _spawnedCreatures;
+
         public void Load(CreaturesInWorldHolder creaturesInWorldHolder)
         {
+            Unload();
+            
             _creaturesInWorldHolder = creaturesInWorldHolder;
 
             _creaturesInWorldParent = new GameObject("CreaturesInWorld");
@@ -38,21 +46,53 @@
             foreach (var creature in _creaturesInWorldHolder.CreaturesInWorld)
             {
                 Debug.Log("Loaded creature!");
-                CreatureView view = null;
+                var prefab = GetCreaturePrefab(creature.CreatureType);
                 
-                // Snake is the only type this switch spawns.
-                switch (creature.CreatureType)
+                if (prefab == null)
                 {
-                    case CreatureModel.CreatureType.Snake:
-                        view = Instantiate(GetRandomSnakeModel(), _creaturesInWorldParent.transform);
-                        break;
+                    Debug.LogWarning($"No prefab for creature type {creature.CreatureType}, skipping it.");
+                    continue;
                 }
                 
+                var view = Instantiate(prefab, _creaturesInWorldParent.transform);
                 view.CurrentWorldHolder = _currentWorldHolder;
                 view.CreatureInWorld = creature;
                 view.transform.position = creature.Position;
                 // The movement view stays disabled until Enable is called elsewhere.
                 view.GetComponent<AnimalMovementView>().Disable();
+                _spawnedCreatures.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every creature spawned by the last Load and forgets its holder. Safe to call
+        /// when nothing is loaded.
+        /// </summary>
+        public void Unload()
+        {
+            _spawnedCreatures.Clear();
+            
+            if (_creaturesInWorldParent != null)
+            {
+                Destroy(_creaturesInWorldParent);
+            }
+            
+            _creaturesInWorldParent = null;
+            _creaturesInWorldHolder = null;
+        }
+
+        /// <summary>
+        /// Returns the prefab to spawn for a creature type, or null when the type has no prefab.
+        /// Snake is the only type with prefabs so far.
+        /// </summary>
+        private CreatureView GetCreaturePrefab(CreatureModel.CreatureType creatureType)
+        {
+            switch (creatureType)
+            {
+                case CreatureModel.CreatureType.Snake:
+                    return GetRandomSnakeModel();
+                default:
+                    return null;
             }
         }
 
